The gravity gun is the build-mode placement tool, but everything it places is freehand. Rotate mode turns the held object by the raw mouse delta each frame. The mouse-X yaw of a held Item follows the raw mouse total. Freezing with F or the kinematic button leaves the object at whatever angle and offset the hand stopped at. Lining up walls or props squarely is therefore close to impossible.

Add a snap mode that the player toggles with G, and that a UI button can also toggle. While it is on:

- rotation moves in fixed angle steps;
- a held Item's yaw settles on those steps;
- a frozen object is squared up to the angle steps and a horizontal grid.

With snap mode off, behaviour stays exactly as it is today.

Today the gun has three ways to orient or place an object, and none of them quantises anything. RotateObject reads GetAxisRaw for "Mouse Y" and "Mouse X" and passes the Y value and the negated X value straight to Transform.Rotate about the camera's right and up axes. This happens every frame while rotate mode is on. Outside rotate mode, a held Item slerps its anchor toward Quaternion.Euler(x, LookAngle, z), where LookAngle is the running sum of mouse X times XSensitivity. The F key and KinematickObject drop the object with isKinematick true and then make it kinematic, which freezes it exactly where the hand left it. In a building context that means every frozen piece ends up at angles like 3.7° or 47.2° and at arbitrary horizontal offsets. Two walls built side by side never line up.

The fix I want is an opt-in snap mode with three effects. The first is step rotation in rotate mode. The second is a yaw target for held Items that rests on multiples of the step. The third is a final squaring-up of position and rotation when an object is frozen. Two public tuning fields carry the step sizes: SnapAngle at 15 degrees and SnapGridSize at 0.5 units. Because these are public fields with defaults, a gun created with AddComponent gets sensible values without any setup. The flag itself is a public m_snap marked HideInInspector, in the same style as m_delObject, so the HUD could read it later. G toggles it inside UpdateGravyGun, next to the Q handling. A public ToggleSnap method is there for a UI button, in the same spirit as the Scroll*Down/Up and RotateObjectDown methods that buttons already call.

For rotate mode, I bank the mouse movement per axis instead of applying it. Each frame the raw pitch and yaw are added to SnapPitchPending and SnapYawPending. Whole steps are then taken out with TakeSnapSteps, and only those steps go to Rotate. The remainder stays banked. I use Floor for positive banks and Ceil for negative ones, so the remainder always keeps the sign of the bank. That means moving the mouse back cancels banked movement before a step the other way can fire. It feels like a detent rather than a jitter around zero. For example, take a steady raw pitch of 4 per frame with SnapAngle 15. Today the anchor turns 4° every frame. Under snapping the banks run 4, 8, 12, 16: the fourth frame applies one 15° step and leaves 1 banked, and nothing is applied on the first three frames. A bank of -16 gives Ceil(-1.07) = -1, so -15 is applied and -1 stays banked.

I keep the existing order inside RotateObject. The right-axis vector is computed and applied first, then the up-axis vector is computed from the already-rotated anchor. I only substitute the amounts, so free rotation with snap off sends exactly the same values to Rotate as before. Zeroing angularVelocity still comes first. When a frame's steps are zero, Rotate is called with 0 degrees, which is harmless.

I considered snapping the anchor's absolute orientation to world-aligned angles instead of stepping it. That doesn't work here. GetObject moves the anchor to the hit point and sets its rotation to the player's rotation before parenting, so the object's orientation relative to the anchor is arbitrary. Aligning the anchor to world angles would say nothing about the object's own angles. Relative steps give predictable increments while carrying. Exact alignment belongs at the moment of freezing, where I can act on the object's own world transform.

For the Item yaw outside rotate mode, LookAngle keeps accumulating the raw mouse total exactly as now. Only the slerp target changes: SnapValue rounds LookAngle to the nearest SnapAngle. With LookAngle at 37 the target today is 37. Under snapping it is 30, since 37/15 ≈ 2.47 rounds to 2. It moves to 45 once LookAngle passes 37.5. The slerp factor of 1000 / 100 × deltaTime is untouched, so the Item still glides into the step rather than popping. LeftCtrl's resync of LookAngle from the anchor's euler y still works. After a resync the target simply rounds to the nearest step from there.

Freezing is where the real alignment happens. Both the F path and KinematickObject capture objectGet.transform before calling DropObject, because DropObject sets objectGet to null. After SetObjectKinematick(true), and only when m_snap is set, SnapTransform rounds each Euler angle to SnapAngle. It rounds X and Z of the position to SnapGridSize and leaves Y alone. For an object frozen at position (2.3, 1.07, -1.1) with angles (3, 47, 358), the result is position (2.5, 1.07, -1.0) and angles (0, 45, 360). The 360 is the same orientation as 0, and Quaternion.Euler handles it. I deliberately leave Y alone. Rounding height could sink an object up to half a grid step into the floor, or lift it off a stack. Since the object is kinematic by then, nothing would push it back out. Height is already under the player's control through the scroll wheel and the carry target.

Mathf.Round rounds exact halves to the even integer, so 0.25 with a 0.5 grid goes to 0 while 0.75 goes to 1.0. That only matters on exact ties and is acceptable for placement. SnapValue and TakeSnapSteps both treat a step of zero or less as "no snapping" for that part. With SnapGridSize 0, for example, only the angles snap and there is no division by zero.

The banked amounts must not survive across contexts, or a step could fire from movement made long before. LeftCtrl clears both banks when it ends rotate mode, and DropObject calls LeftCtrl on every path, so every drop is covered too. ForceObjcet does not call LeftCtrl; it restores sensitivity itself. I clear the banks there as well, next to the sound. RotateObjectDown clears them when it turns rotate mode on, and ToggleSnap clears them when the mode flips. The F comment and the header comment at the top of the class describe what freezing leaves behind and which keys the class reads, so I update both to mention snap mode. The RotateObject doc stays true as written, and the in-body comment explains the banking.

Nothing a caller uses changes shape. DropObject, UpdateGravyGun, m_delObject and CanvasDelObj keep their signatures and behaviour. With m_snap false, which is the default, every path computes the same values as before: the yaw target is LookAngle itself, Rotate gets the raw axes, and no transform is rounded after a freeze. G is read in UpdateGravyGun, which the player setup calls each frame for its own player, so the key only affects the owner's gun. Whether G is already bound to something else elsewhere in the game still has to be checked.

One networked edge case remains. When a grabbed object belongs to another client, IEGetObject delays the ItemFunctions calls by 0.125 s after requesting ownership. A freeze inside that window would write the snapped transform to an object this client may not own yet, and the owner's sync would probably overwrite it. That is the same exposure the plain freeze already has, and holding the object longer than an eighth of a second avoids it.

A test should pin down the following. TakeSnapSteps on 16 with step 15 returns 15 and leaves 1. On -16 it returns -15 and leaves -1. On 14 it returns 0 and leaves 14. With a step of 0 it returns the whole bank. SnapValue(37, 15) gives 30 and SnapValue(38, 15) gives 45. Freezing with snap on at (2.3, 1.07, -1.1) and angles (3, 47, 358) should give (2.5, 1.07, -1.0) and (0, 45, 0 or 360). The same freeze with snap off should leave the transform untouched. Finally, after a drop, entering rotate mode again must not produce a step on the first small mouse movement.

@@ -6,7 +6,9 @@
  * advance the throw charge. FixedUpdate moves the anchor toward a point in front of the camera,
  * and the held object moves with it because it is parented to the anchor. GetObj, objectGet,
  * objectRig, objectItemFunction, Fired and GetButton are shared by the grab, drop, throw and
- * delete paths, and each of these paths resets them.
+ * delete paths, and each of these paths resets them. G (or ToggleSnap) turns on snap mode, in
+ * which rotate mode turns the object in SnapAngle steps, the mouse-X yaw of a held Item settles
+ * on SnapAngle multiples, and freezing an object squares it up to SnapAngle and SnapGridSize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     public AudioClip[] GravyAudioClips;
     public Transform PointTransform;
     Rigidbody PointTransformRig;
+
+    /// <summary>
+    /// Snap mode for build placement. G or ToggleSnap flips it. SnapAngle is the rotation step in
+    /// degrees and SnapGridSize the horizontal grid step in units. A value of zero or less turns
+    /// that part of the snapping off.
+    /// </summary>
+    [HideInInspector]
+    public bool m_snap;
+    public float SnapAngle = 15f;
+    public float SnapGridSize = 0.5f;
+    /// <summary>
+    /// Mouse movement in rotate mode that has not yet added up to a whole SnapAngle step. Entering
+    /// or leaving rotate mode (every drop leaves it), throwing and toggling snap mode clear it.
+    /// </summary>
+    float SnapPitchPending;
+    float SnapYawPending;
 
     /// <summary>
     /// These values give ChargeSpeed = (30 - 15) / 0.75 = 20 per second, so a charge that starts at
@@ -124,6 +142,12 @@
         {
             DeleteObject();
         }
+        // G flips snap mode. It is read every frame like Q, so it works with or without a held
+        // object.
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            ToggleSnap();
+        }
         if (Input.GetKeyUp(KeyCode.Q))
         {
             StopDeleteObject();           
@@ -146,7 +170,11 @@
                 {                  
                         float mouseX = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse X");                        
                         LookAngle += mouseX * PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity;
-                        PointTransform.rotation = Quaternion.Slerp(PointTransform.rotation, Quaternion.Euler(PointTransform.eulerAngles.x, LookAngle, PointTransform.eulerAngles.z), 1000 / 100 * Time.deltaTime);                   
+                        // In snap mode the target yaw is LookAngle rounded to the nearest
+                        // SnapAngle, so the Item settles on a step while LookAngle keeps the raw
+                        // mouse total and the next step comes when it passes the midpoint.
+                        float targetYaw = m_snap ? SnapValue(LookAngle, SnapAngle) : LookAngle;
+                        PointTransform.rotation = Quaternion.Slerp(PointTransform.rotation, Quaternion.Euler(PointTransform.eulerAngles.x, targetYaw, PointTransform.eulerAngles.z), 1000 / 100 * Time.deltaTime);
                 }
             }
         }
@@ -160,11 +188,18 @@
             distObject = Mathf.Clamp(distObject, 1, 100);
         }
         // F drops the object with isKinematick true, which skips the release to physics. The call
-        // after it then makes the object kinematic, leaving it frozen where it was dropped.
+        // after it then makes the object kinematic, leaving it frozen where it was dropped. In
+        // snap mode the frozen object is then squared up by SnapTransform.
         if (Input.GetKeyDown(KeyCode.F) && GetObj && objectGet != null)
         {
+            // The transform is kept here because DropObject clears objectGet.
+            Transform frozenObject = objectGet.transform;
             DropObject(true);
             objectItemFunction.SetObjectKinematick(true);
+            if (m_snap)
+            {
+                SnapTransform(frozenObject);
+            }
         }
 
         // Flags set by the Scroll*Down/Up methods move the object at 10 units per second for as
@@ -206,10 +241,22 @@
     void RotateObject()
     {   
         objectRig.angularVelocity = Vector3.zero;
+        float pitch = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Mouse Y");
+        float yaw = -UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Mouse X");
+        // In snap mode the mouse movement is banked and only whole SnapAngle steps are applied,
+        // with the remainder kept for later frames. Each axis is banked on its own, so a slow
+        // drift on one axis does not leak into the other.
+        if (m_snap)
+        {
+            SnapPitchPending += pitch;
+            SnapYawPending += yaw;
+            pitch = TakeSnapSteps(ref SnapPitchPending);
+            yaw = TakeSnapSteps(ref SnapYawPending);
+        }
         Vector3 VectorX = PointTransform.transform.InverseTransformDirection(m_Camera.transform.TransformDirection(Vector3.right)).normalized;
-        PointTransform.transform.Rotate(VectorX, UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Mouse Y"));
+        PointTransform.transform.Rotate(VectorX, pitch);
         Vector3 VectorY = PointTransform.transform.InverseTransformDirection(m_Camera.transform.TransformDirection(Vector3.up)).normalized;
-        PointTransform.transform.Rotate(VectorY, -UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Mouse X"));
+        PointTransform.transform.Rotate(VectorY, yaw);
     }
 
     /// <summary>
@@ -231,6 +278,9 @@
         }        
         PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = PlayerSetup.currentSensivity;
         PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = PlayerSetup.currentSensivity;
+        // Any partial snap step is dropped so the next rotate mode starts counting from zero.
+        SnapPitchPending = 0f;
+        SnapYawPending = 0f;
     }
 
     void FixedUpdate()
@@ -536,6 +586,8 @@
                 CurrentLaunchForce = MinLaunchForce;             
                 PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = PlayerSetup.currentSensivity;
                 PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = PlayerSetup.currentSensivity;
+                SnapPitchPending = 0f;
+                SnapYawPending = 0f;
                 AudioSource.PlayOneShot(GravyAudioClips[0]);
             }
         }
@@ -705,6 +757,8 @@
             {
                 PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = 0;
                 PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = 0;
+                SnapPitchPending = 0f;
+                SnapYawPending = 0f;
                 LeftCtrlb = true;
             }      
         }
@@ -722,9 +776,66 @@
         if (GetObj && objectGet != null)
         {
             ItemFunctions itemFunctions = objectGet.GetComponent<ItemFunctions>();
+            Transform frozenObject = objectGet.transform;
             DropObject(true);
             itemFunctions.SetObjectKinematick(true);
+            if (m_snap)
+            {
+                SnapTransform(frozenObject);
+            }
             AudioSource.PlayOneShot(GravyAudioClips[1]);
         }
     }
+    /// <summary>
+    /// Flips snap mode. It is public so a UI button can call it, like the Scroll and Rotate
+    /// methods, and it drops any banked rotation so a step never fires from earlier input.
+    /// </summary>
+    public void ToggleSnap()
+    {
+        m_snap = !m_snap;
+        SnapPitchPending = 0f;
+        SnapYawPending = 0f;
+    }
+    /// <summary>
+    /// Takes the whole SnapAngle steps out of a banked amount and returns them in degrees. The
+    /// remainder keeps its sign, so moving the mouse back undoes banked movement before any step
+    /// the other way. With SnapAngle zero or less everything is returned at once.
+    /// </summary>
+    float TakeSnapSteps(ref float pending)
+    {
+        if (SnapAngle <= 0f)
+        {
+            float all = pending;
+            pending = 0f;
+            return all;
+        }
+        float steps = pending > 0f ? Mathf.Floor(pending / SnapAngle) : Mathf.Ceil(pending / SnapAngle);
+        float taken = steps * SnapAngle;
+        pending -= taken;
+        return taken;
+    }
+    /// <summary>
+    /// Rounds value to the nearest multiple of step, or returns it unchanged when step is zero
+    /// or less.
+    /// </summary>
+    float SnapValue(float value, float step)
+    {
+        if (step <= 0f)
+        {
+            return value;
+        }
+        return Mathf.Round(value / step) * step;
+    }
+    /// <summary>
+    /// Squares up an object that was just frozen. X and Z go to the nearest SnapGridSize and each
+    /// Euler angle to the nearest SnapAngle. Y is left alone so the object is not pushed into or
+    /// lifted off whatever it rests on.
+    /// </summary>
+    void SnapTransform(Transform target)
+    {
+        Vector3 position = target.position;
+        target.position = new Vector3(SnapValue(position.x, SnapGridSize), position.y, SnapValue(position.z, SnapGridSize));
+        Vector3 angles = target.eulerAngles;
+        target.rotation = Quaternion.Euler(SnapValue(angles.x, SnapAngle), SnapValue(angles.y, SnapAngle), SnapValue(angles.z, SnapAngle));
+    }
 }
